When the drawing plane is told to appear while it is still shrinking away, it vanishes for a moment and grows again from nothing, which looks like a flicker. Any animation cut short should carry on smoothly from the size the plane has on screen, taking only the share of the usual time that the remaining way needs. A plane that is already fully shown should simply stay as it is. A plane hidden at once in the middle of an animation should also keep its full shown size, as its description promises, rather than whatever size it had reached.

The plane has two animations, a growth with Ease.OutBack and a shrinking with Ease.InBack, both over planeAnimationDuration, which is 0.3 seconds. Both methods start with DOKill, so a new request always stops the one in progress at whatever scale it has reached. What follows is where the visible trouble comes from: the two methods treat that half-way scale differently, and neither treats it well in every case.

In ShowDrawingPlane the animated branch sets localScale to Vector3.zero without asking whether the plane is on screen. That is right for a plane that was inactive, because a hidden plane keeps its shown scale and has to be collapsed before it can grow. It is wrong for a plane that is still shrinking, which drops to nothing in one frame. DrawingManager uses both animated calls around drawing, so a quick player can probably bring them close enough together to see this.

Take a shown scale of (2, 1, 2) and a hide that has brought the plane down to (1, 0.5, 1). Today ShowDrawingPlane(true) jumps it to (0, 0, 0) and spends the full 0.3 seconds growing back. With the new behaviour it starts at (1, 0.5, 1). The distance left is 1.5, the length of the shown scale is 3, so half the way remains and the growth takes 0.15 seconds.

The test for where to start is activeSelf, read before the plane is activated. An inactive plane starts from zero exactly as now and takes the whole 0.3 seconds. An active one keeps its scale. I prefer this to remembering a separate state, since HideDrawingPlane already relies on activeSelf for the same question. One consequence is deliberate: an animated show of a plane that already stands at full size no longer replays the growth. The distance is zero, so nothing visible happens.

Leaving the duration at 0.3 seconds for every start would also remove the jump, but a plane with a tenth of the way left would crawl through it. Scaling by distance keeps the pace similar. I measure the distance to the target rather than the fraction already shown, because OutBack runs past its target: a plane caught slightly too large still gets a short settling time instead of a snap. The share is clamped to one, so hiding from such an overshoot never lasts longer than the normal time. A shown scale of zero length would make the division meaningless, and there the full duration applies.

Both directions then need the same duration rule, the same unscaled update and an ease, so I put them in one private helper that returns the tween. The hide still chains its OnComplete onto it, and that callback keeps deactivating the plane and restoring drawingPlaneScale. Reversing the running tween would be another route, but it would carry the hide's completion callback along with it.

The immediate hide has a quieter fault. Its comment says a hidden plane keeps its shown scale, yet the else branch only deactivates it. If DOKill has just stopped an animation at (1, 0.5, 1), that is the scale the inactive plane is left with. ButtonTest copies the plane's localScale into drawingPlaneScale, so reading it at that moment would make the half size the new full size. After the change the plane goes inactive at (2, 1, 2).

I restore the scale there only when DOKill reports that it stopped something. Writing drawingPlaneScale on every immediate hide looks simpler, but the field probably gets its value during start-up, and a hide that comes earlier than that could then overwrite a good scale with an unset one. With the condition, an immediate hide of an idle plane does just what it does today. The non-animated show needs no such care, since it always assigns the shown scale.

A test should pin down three things: an animated show during a hide does not reduce the scale at the call itself, an animated show of an inactive plane still begins at zero, and an immediate hide during either animation leaves the plane inactive at drawingPlaneScale. It is also worth checking that a show which interrupts a hide leaves the plane active once the time has passed, so that the old completion callback clearly never fires.

@@ -19,6 +19,10 @@
         /// </summary>
         public GameObject thumbTracking;
 
+        /// <summary>
+        /// The seconds of a whole growth or shrinking; an animation that starts part way
+        /// takes only its share of them.
+        /// </summary>
         private const float planeAnimationDuration = 0.3f;
 
         public override void Awake()
@@ -28,16 +32,21 @@
         }
 
         /// <summary>
-        /// Animated, the plane grows from nothing; on unscaled time, since drawing slows the game.
+        /// Animated, a hidden plane grows from nothing, and one still on screen grows on from
+        /// the scale it has, so that a show during a hide does not flicker.
         /// </summary>
         public void ShowDrawingPlane(bool animated)
         {
             drawingPlane.DOKill();
+            bool wasHidden = !drawingPlane.gameObject.activeSelf;
             drawingPlane.gameObject.SetActive(true);
             if (animated)
             {
-                drawingPlane.localScale = Vector3.zero;
-                drawingPlane.DOScale(drawingPlaneScale, planeAnimationDuration).SetEase(Ease.OutBack).SetUpdate(true);
+                if (wasHidden)
+                {
+                    drawingPlane.localScale = Vector3.zero;
+                }
+                AnimatePlaneScale(drawingPlaneScale, Ease.OutBack);
             }
             else
             {
@@ -47,14 +56,15 @@
 
         /// <summary>
         /// A hidden plane is inactive, so its collider has no bounds and no touch starts a drawing.
-        /// Animated, it shrinks away first; hidden, it keeps its shown scale.
+        /// Animated, it shrinks away first, from the scale it has; hidden, it keeps its shown scale,
+        /// even when the hiding cuts an animation short.
         /// </summary>
         public void HideDrawingPlane(bool animated)
         {
-            drawingPlane.DOKill();
+            bool interrupted = drawingPlane.DOKill() > 0;
             if (animated && drawingPlane.gameObject.activeSelf)
             {
-                drawingPlane.DOScale(Vector3.zero, planeAnimationDuration).SetEase(Ease.InBack).SetUpdate(true)
+                AnimatePlaneScale(Vector3.zero, Ease.InBack)
                     .OnComplete(() =>
                     {
                         drawingPlane.gameObject.SetActive(false);
@@ -64,6 +74,10 @@
             else
             {
                 drawingPlane.gameObject.SetActive(false);
+                if (interrupted)
+                {
+                    drawingPlane.localScale = drawingPlaneScale;
+                }
             }
         }
 
@@ -74,5 +88,20 @@
                 thumbTracking.SetActive(show);
             }
         }
+
+        /// <summary>
+        /// Scales the plane from where it is to the target, in the share of the whole duration
+        /// that the way left needs; on unscaled time, since drawing slows the game.
+        /// </summary>
+        private Tweener AnimatePlaneScale(Vector3 targetScale, Ease ease)
+        {
+            float shownSize = drawingPlaneScale.magnitude;
+            float share = 1f;
+            if (shownSize > 0f)
+            {
+                share = Mathf.Clamp01(Vector3.Distance(drawingPlane.localScale, targetScale) / shownSize);
+            }
+            return drawingPlane.DOScale(targetScale, planeAnimationDuration * share).SetEase(ease).SetUpdate(true);
+        }
     }
 }
